While drawing a bundle tape, a misplaced click cannot be taken back: the only way out is to cancel and draw the whole path again. Let Backspace take back the last clicked point, repeatedly if needed, down to an empty path. The ghost outline should always match the points that remain plus the cursor, also right after O is pressed. A click that lands exactly on the last point should not count as a new one. Enter should depend only on having at least two points. The on-screen help should mention Backspace and show whether orthogonal mode is on.

The tool collects a path click by click. Every left button release stores one more refined point in _clickPoints, and the key handler knows only O and Return. There is no branch that shortens the list. The help text offers ESC as the way to cancel, so one bad click in a long path costs the user all the good ones before it. The need is a way to take back one point and carry on.

Orthogonal snapping makes this more pressing. As the comment on the list says, a point after the first may be snapped against the one before it. A point that lands a little off therefore also shapes where the next one goes. Correcting the last point matters more here than in a tool whose points are independent of each other.

Removing the last element of the list is the easy part. The ghost is what needs care, because MakeGhostPolyline has a shortcut: if the refined cursor equals the last click, it returns and leaves whatever ghost was there. For plain mouse moves that is a small inaccuracy. After a Backspace it would be plainly wrong, since the outline still on screen could include the point that has just been taken back.

The shortcut can already be seen to mislead. With clicks at (0,0) and (10,0) and the cursor at (10,5), the ghost is built from three points. If the cursor then returns to exactly (10,0), the method returns early and the three-point ghost stays, although the path now has no third point. Under the new lines the cursor adds nothing in that position, so the ghost is built from (0,0) and (10,0) alone.

So I want the ghost to be a function of the clicks and the cursor, with no memory of what it showed before. The path starts as a copy of the clicks, and the cursor is appended only when it differs from the last click. If fewer than two points result, there is no ghost. That covers the single click with the cursor still on it, and it lets the same method serve mouse moves, Backspace and O.

A key event carries no mouse position, so the tool has to remember the latest one. I store it on every mouse move, before the CanDraw check, and again on a left click. I keep the screen location and not the refined point, because refinement depends on the last click and on the orthogonal flag, and those are exactly what the two keys alter. Storing the refined point would keep a result that is out of date as soon as either key is pressed.

O has the same gap today. It flips _canOrthogonalMode and does nothing else, so the ghost keeps its old shape until the mouse moves. Since Backspace needs a refresh anyway, O can use the same one. With both keys going through one method, the view is also updated when the list becomes empty, which is the case where an old outline has to disappear.

Create needs attention too. Its present test is that a ghost exists and that the click count is not 1. That lets a count of 0 through if a ghost happens to be there, and Backspace makes an empty list reachable in the middle of a drawing. The refresh does clear the ghost in that case, but I would rather have Enter judge the points directly. CanMakePolyline states that requirement by name, so I use it: zero or one click is rejected, two or more are accepted.

This has one side effect worth naming. Two different clicks with no ghost built between them do nothing on Enter today, and they will create the tape afterwards. That needs clicks arriving without any mouse move, which is probably rare with a mouse. The final figure never depended on the ghost in any case, because Create already rebuilds it from the clicked points alone.

Repeated clicks are the other loose end. At present a second click on the same refined spot stores the same point again. With Backspace, the first press would then remove the copy and seem to do nothing. It would also mean that two stored points might have no distance between them, so two clicks would not guarantee a path that can be offset. Ignoring a click equal to the last point solves both, and every neighbouring pair in the list then differs, also after any number of removals.

The click counter has to stay in step with the list. The click handler raises it before refining the point, and I keep that order in case the refinement in the base class looks at it. When a click is ignored, or a point is taken back, I reset the counter and raise it once for each remaining point. I use that pair because I know of no matching call that lowers it by one. It still has to be checked that raising the counter in a row has no effect beyond counting, though I expect it has none.

Taking three clicks at (0,0), (10,0) and (10,5) as an example, Backspace is ignored today and Enter offsets all three. Under the new lines one Backspace leaves (0,0) and (10,0), and Enter then gives the two-point outline. While the cursor still rests on (10,5) the ghost looks the same as before, because the cursor takes the place of the removed point. That is right, as the next move swings that last leg with the mouse. Two more presses empty the list and clear the ghost, and a further press does nothing.

Building the outline is now needed in Create and in the ghost, each with its own copying loop and the same two calls. I move that into one small method that takes the path. The ghost without a cursor point and the final figure are then the same by construction. The help gains two lines, at offsets 3.6 and 4.8, which follow the present spacing of 1.2 and land at 54 and 72 under the 15x scale. The existing lines keep their text and position.

A test should pin the point list and the ghost, not the drawing. Three clicks and one Backspace must leave two points and a figure that matches a two-click path. Backspace down to zero must leave no ghost, and Enter must then create nothing. A second click on the same spot must not lengthen the list. Toggling O without moving the mouse must rebuild the ghost for the new mode. After a removal, the next click must be refined against the new last point.

@@ -43,9 +43,15 @@
         /// <summary>
         /// Path points in model coordinates, in click order, each already refined by
         /// GetRefinementPoint, so every point after the first may be snapped against the one before
-        /// it. Initialize clears the list after a successful Create.
+        /// it. Neighbouring points always differ. Backspace removes the last point, and Initialize
+        /// clears the list after a successful Create.
         /// </summary>
         private readonly List<PointD> _clickPoints;
+
+        /// <summary>
+        /// Latest mouse position in pixels, so that key presses can rebuild the ghost.
+        /// </summary>
+        private Point _lastMouseLocation;
 
         private PolylineFigure _ghostPolyF;
         private PolylineFigure _createF;
@@ -94,6 +100,7 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
+            _lastMouseLocation = e.Location;
             if (CanDraw)
             {
                 MakeGhostPolyline(e.Location);
@@ -108,7 +115,15 @@
             if (e.Button != MouseButtons.Left) return;
 
             IncreaseClickCounter();
+            _lastMouseLocation = e.Location;
             _intPoint = GetRefinementPoint(e.Location);
+
+            // A click on the last point would add a segment without length, so it is not counted.
+            if (IsLastClick(_intPoint))
+            {
+                RecountClicks();
+                return;
+            }
             _clickPoints.Add(new PointD(_intPoint));
         }
 
@@ -117,12 +132,17 @@
             if (e.KeyCode == Keys.O)
             {
                 _canOrthogonalMode = !_canOrthogonalMode;
+                RefreshGhost();
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                RemoveLastClick();
             }
             else if (e.KeyCode == Keys.Return)
             {
                 
-                // Enter is the only key that ends input; Create does nothing when there is no
-                // ghost yet or only one click.
+                // Enter is the only key that ends input; Create does nothing when there are
+                // fewer than two clicks.
                 Create();
             }
         }
@@ -130,25 +150,15 @@
 
         private void Create()
         {
-            // A single click is only one point and cannot form a path, so it is rejected.
-            // _ghostPolyF is set only after the mouse has moved with at least one click stored.
+            // Fewer than two clicks cannot form a path, so they are rejected.
             // Example: clicks at (0,0) and (10,0) give two points, which are offset into the final
             // polygon.
-            if (_ghostPolyF != null && _clickPoints.Count != 1)
-            {
-                #region 그려진 포인터 리스트를 변수로 옮기기
-                PointD[] point = new PointD[_clickPoints.Count];
-                PointD[] offsetPoints;
-                for (int i = 0; i < _clickPoints.Count; i++)
-                {
-                    point[i].X = _clickPoints[i].X;
-                    point[i].Y = _clickPoints[i].Y;
-                }
+            if (CanMakePolyline(_clickPoints.Count))
+            {
+                #region 클릭한 점들로 최종 도형 만들기
                 // The final outline uses only the clicked points, so the trailing cursor point of
                 // the ghost is dropped and the ghost figure is rebuilt.
-                offsetPoints = GeometryUtil.CreateOffsettedPolygon(point, _optionTapeOffset);
-
-                _ghostPolyF = new PolylineFigure(offsetPoints, true);
+                _ghostPolyF = CreateTapePolyline(_clickPoints);
 
                 // Must run before Initialize, because CreateTableConnector takes _ghostPolyF as
                 // the new figure, and Initialize nulls it and clears the points.
@@ -198,6 +208,13 @@
             string thrieLine = "Cancel : ESC";
             graphics.DrawString(thrieLine, GraphicsFactory.GetFont("Arial"), Brushes.White, 0.0f, 2.4f);
 
+            // Offsets 3.6 and 4.8 land at 54 and 72 device units.
+            string lineFour = "Remove last point : Backspace";
+            graphics.DrawString(lineFour, GraphicsFactory.GetFont("Arial"), Brushes.White, 0.0f, 3.6f);
+
+            string lineFive = "Orthogonal mode (O) : " + (_canOrthogonalMode ? "ON" : "OFF");
+            graphics.DrawString(lineFive, GraphicsFactory.GetFont("Arial"), Brushes.White, 0.0f, 4.8f);
+
             graphics.ResetTransform();
         }
 
@@ -222,39 +239,74 @@
 
         /// <summary>
         /// Within this class it is called only while CanDraw holds, so at least one click exists
-        /// and the last index is valid. If the refined cursor equals the last click, the previous
-        /// ghost is kept. Otherwise the ghost path is the clicks plus the cursor: clicks (0,0) and
+        /// and the path is never empty. If the refined cursor equals the last click, the ghost path
+        /// is the clicks alone. Otherwise it is the clicks plus the cursor: clicks (0,0) and
         /// (10,0) with the cursor at (10,5) give three points, which are offset into the ghost
-        /// polygon.
+        /// polygon. A path of one point has no ghost.
         /// </summary>
         protected void MakeGhostPolyline(Point mouseLocation)
         {
             PointD ghostPoint = GetRefinementPoint(mouseLocation);
 
-            if (_clickPoints[_clickPoints.Count - 1].Equals(ghostPoint)) return;
-
-            PointD[] ghostPoints = new PointD[_clickPoints.Count + 1];
-            PointD[] offsetPoints;
-
+            List<PointD> ghostPoints = new List<PointD>(_clickPoints);
+            if (!IsLastClick(ghostPoint)) ghostPoints.Add(ghostPoint);
+
+            if (CanMakeMovingPolyline(ghostPoints.Count))
+            {
+                _ghostPolyF = CreateTapePolyline(ghostPoints);
+            }
+            else
+            {
+                _ghostPolyF = null;
+            }
+        }
+
+        /// <summary>
+        /// Offsets the path by the tape distance into a closed outline.
+        /// </summary>
+        private PolylineFigure CreateTapePolyline(List<PointD> path)
+        {
+            PointD[] offsetPoints = GeometryUtil.CreateOffsettedPolygon(path.ToArray(), _optionTapeOffset);
+            return new PolylineFigure(offsetPoints, true);
+        }
+
+        private bool IsLastClick(PointD point)
+        {
+            return _clickPoints.Count > 0 && _clickPoints[_clickPoints.Count - 1].Equals(point);
+        }
+
+        private void RemoveLastClick()
+        {
+            if (_clickPoints.Count == 0) return;
+
+            _clickPoints.RemoveAt(_clickPoints.Count - 1);
+            RecountClicks();
+            RefreshGhost();
+        }
+
+        /// <summary>
+        /// Brings the click counter back in step with the stored points.
+        /// </summary>
+        private void RecountClicks()
+        {
+            InitClickCounter();
             for (int i = 0; i < _clickPoints.Count; i++)
             {
-                ghostPoints[i].X = _clickPoints[i].X;
-                ghostPoints[i].Y = _clickPoints[i].Y;
-            }
-            ghostPoints[_clickPoints.Count].X = ghostPoint.X;
-            ghostPoints[_clickPoints.Count].Y = ghostPoint.Y;
-
-            if (CanMakeMovingPolyline(ghostPoints.Length))
-            {
-
-                offsetPoints = GeometryUtil.CreateOffsettedPolygon(ghostPoints, _optionTapeOffset);
-
-                _ghostPolyF = new PolylineFigure(offsetPoints, true);
-            }
+                IncreaseClickCounter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the ghost at the latest mouse position, or drops it when no click is left.
+        /// </summary>
+        private void RefreshGhost()
+        {
+            if (CanDraw)
+                MakeGhostPolyline(_lastMouseLocation);
             else
-            {
                 _ghostPolyF = null;
-            }
+
+            _design.Presentor.View.UpdateDynamicView();
         }
 
         /// <summary>
